Saving an employee whose record has no organisational unit stored at all fails with a cast exception instead of the "please select a section" prompt. An empty unit should stop the save the same way zero does, and the prompt should look like a warning, so the user knows what to correct.

UpdateVety is meant to refuse a save when the employee has no organisational unit. It reads k_utvar from the first row of VetaDS, casts it straight to int and compares the result with zero. That works only if the column holds an integer. A database null comes out of the row as DBNull, and unboxing that to int throws InvalidCastException before the comparison happens. So the plainest form of "no unit chosen" is the one case the check cannot report, and the user gets a technical failure in place of strPleaseSelectSection.

I want a null to take the path that zero already takes: show the message, go to the first tab, return without calling the base save. Asking the row with IsNull before the cast does exactly this and needs no new import. Catching InvalidCastException around the check would also hide a column of an unexpected type, which is a programming fault and not something the user can fix by picking a section. Converting null to zero would work too, but it says less clearly that a missing value is an expected state. The prompt currently appears as a plain box with no icon, although it means the save did not happen, so I give it the warning icon and keep its text, title and single OK button.

With k_utvar 12 the condition is false both now and afterwards, and the save goes on. With 0 the message appears in both cases, now with the icon. With DBNull the present line throws; the new condition is true at its first half, the cast is never evaluated, and the user lands on the first tab. A table without any row still fails on Rows[0]; I leave that alone, since it is not a missing unit. UzivateleControl overrides UpdateVety and calls the base version, so it gains the same behaviour without being touched.

A test should pin down three values, null, 0 and a positive code, and check that only the last reaches the base save. The message box makes that awkward to automate, so a manual check is probably the realistic route. The summary at the top of the source speaks only of a code that is not positive, so it has to mention the missing one as well.

@@ -3,7 +3,8 @@
  * fetches and StopModul releases. StartModul must run first, because SetXGridDS reads
  * modulCiselnik to get the grid source. The grid filter is built from KodUtvaruDefault, which is
  * stored on the embedded control, or else from GridWhere. Changing KodUtvaruDefault rebuilds the
- * source. UpdateVety blocks a save whose unit code is not positive.
+ * source. UpdateVety blocks a save whose unit code is missing (database null) or not positive,
+ * and warns the user.
  */
 #region
 
@@ -369,12 +370,16 @@
             // Without VetaDS the unit check is skipped and the base save runs directly.
             if (VetaDS != null)
             {
-                // Every employee must have an organisational unit. A value of zero or less blocks
-                // the save, shows the message and switches back to the first tab. Only the first
+                // Every employee must have an organisational unit. A database null or a value of
+                // zero or less blocks the save, shows the warning and switches back to the first
+                // tab. The null is tested first because it cannot be cast to int. Only the first
                 // row of VetaDS is checked.
-                if ((int) VetaDS.Tables[0].Rows[0]["k_utvar"] <= 0)
+                var veta = VetaDS.Tables[0].Rows[0];
+                if (veta.IsNull("k_utvar") || (int) veta["k_utvar"] <= 0)
                 {
-                    MessageBox.Show(StringResource.GetString("strPleaseSelectSection"), StringResource.GetString("strNoSectionSelected"));
+                    MessageBox.Show(StringResource.GetString("strPleaseSelectSection"),
+                        StringResource.GetString("strNoSectionSelected"),
+                        MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     tabControl1.SelectedIndex = 0;
                     return;
                 }
